The arena battle won dialog repeats itself in several spots. Bounties and trophies each build the same symbol-and-amount text, both buttons spell out the same steps for leaving the dialog, the defeated-enemies text is one very long conditional line, and the dialog component is cast back to the type it was just fetched as. A change to the amount format or to how the dialog is left has to be made twice and can easily drift. Please tidy this so each rule lives in one place. Players must see the same texts and destinations, and existing callers must keep working unchanged.

The dialog does three small jobs, and each carries some repetition. SetRewards writes three labels, the two button handlers each queue a state change and then close, and Awake fetches the component into _comp only to cast it back for DialogComp. None of this is wrong at runtime. The cost is in maintenance, because rules that ought to be single are written twice or buried in a long line.

The clearest case is the amount text. BountiesAmount and TrophyAmount both look up PVP_BATTLE_ARENA_WON_TIMES_SYMBOL, add a space and append a value. A comment has to explain that the two are meant to match, which suggests the code should say so itself. I want one private method that owns the format, with both labels going through it. The comment about the shared prefix then belongs on that method, where it describes the single place that applies it.

The parameter type of that method needs a moment's thought. totalEloDiff is an int, but the return type of PVPMoneyWon is not stated at the call, and today it is simply concatenated onto a string. Taking the amount as object keeps exactly that conversion for whatever type it is, whereas an int parameter could fail to compile or narrow a value. Boxing one number when a dialog opens is of no consequence. With a trophy gain of 24, the present line gives the symbol, a space and 24; the shared method gives the same. A loss of 5 gives the symbol, a space and -5 both ways, since no sign handling exists now and I add none.

The defeated label is a different kind of awkwardness: a conditional holding two complete text lookups on one line. I move it into its own method with an early return for the revenge case. With no revenge opponent and 3 defeated enemies, the DefeatedOpponents token receives "3" before and after. With an opponent, the OpponentName token receives that opponent's Name and the enemy count is not asked for, again as now. I considered sharing the lookup between the branches by choosing key, token and value first, but that needs three variables selected by the same condition and reads worse than two plain returns.

For the buttons, the order matters: the state change is queued first and the dialog closes afterwards. HandleBuy has a comment saying this, while HandleArena relies on the same order silently. One method that takes the ChangeUIStateEvent, queues it and calls CloseDialog(true) states the order once for both. I pass the finished event rather than the state, because StoreState and PVPMainState presumably share a base type, but these lines do not name it. The event type is already used here, so nothing has to be assumed. The back button stays out of this, since HandleBackButton just returns true.

In Awake, the component can be fetched straight into DialogComp and then assigned to _comp. Both fields end up with the same reference as before, including when nothing is found, and the as cast goes away.

The signature of SetRewards stays as it is, including the optional revengeOpponent. Both the arena and the revenge battle contexts pass null for it explicitly, so they keep getting the defeated-count text. I leave the revenge branch in place: removing it would change what the method offers, and that is a separate decision. One internal detail does shift: PVPMoneyWon is now evaluated just before the symbol lookup instead of just after it. It is probably a plain getter, so this should not be noticeable, but it is worth a glance.

A test should pin the label texts for a plain win and for one with a revenge opponent, and check that bounties and trophies carry the same prefix. It should also check that each button queues its own destination, the bounty shop or the arena screen, before the dialog closes.

@@ -20,8 +20,8 @@
     {
         // Load the prefab
         _prefab = LoadDialogPrefab("Dialog/PVP/PVPArenaBattleWonDialog");
-        _comp = _prefab.GetComponentInChildren<PVPArenaBattleWonDialogComponent>();
-        DialogComp = _comp as PVPArenaBattleWonDialogComponent;
+        DialogComp = _prefab.GetComponentInChildren<PVPArenaBattleWonDialogComponent>();
+        _comp = DialogComp;
 
         var currentLeague = GameManager.Player.PVPManager().GetCurrentLeague();
         if (currentLeague != null)
@@ -43,25 +43,25 @@
 
     public void SetRewards(BasePVPRewards rewards, int totalEloDiff, PVPOpponent revengeOpponent = null)
     {
-        // A revenge win names the opponent; otherwise the label shows how many enemies were
-        // defeated.
-        DialogComp.DefeatedEnemyLabel.text = revengeOpponent != null ? GameManager.TextManager.GetTextByKeyWithReplacedToken("PVP_BATTLE_ARENA_WON_REVENGE_LABEL", "OpponentName", revengeOpponent.Name) : GameManager.TextManager.GetTextByKeyWithReplacedToken("PVP_BATTLE_ARENA_WON_DEFEATED_LABEL", "DefeatedOpponents", rewards.DefeatedEnemies().ToString());
-		DialogComp.BountiesAmount.text = GameManager.TextManager.GetText("PVP_BATTLE_ARENA_WON_TIMES_SYMBOL") + " " + rewards.PVPMoneyWon();
-		// Bounties and trophies get the same symbol text and a space as a prefix: for example, a
-		// trophy gain of 24 shows the symbol followed by 24.
-		DialogComp.TrophyAmount.text = GameManager.TextManager.GetText("PVP_BATTLE_ARENA_WON_TIMES_SYMBOL") + " " + totalEloDiff;
+        DialogComp.DefeatedEnemyLabel.text = GetDefeatedText(rewards, revengeOpponent);
+        DialogComp.BountiesAmount.text = GetAmountText(rewards.PVPMoneyWon());
+        DialogComp.TrophyAmount.text = GetAmountText(totalEloDiff);
     }
 
     private void HandleBuy()
     {
-        // Queues the switch to the bounty store before closing the dialog.
-        GameManager.EventManager.QueueEvent(new ChangeUIStateEvent(new StoreState(StoreType.BountyShop)));
-        CloseDialog(true);
+        LeaveDialog(new ChangeUIStateEvent(new StoreState(StoreType.BountyShop)));
     }
 
     private void HandleArena()
     {
-        GameManager.EventManager.QueueEvent(new ChangeUIStateEvent(new PVPMainState()));
+        LeaveDialog(new ChangeUIStateEvent(new PVPMainState()));
+    }
+
+    // Queues the switch to the next screen before closing the dialog.
+    private void LeaveDialog(ChangeUIStateEvent evt)
+    {
+        GameManager.EventManager.QueueEvent(evt);
         CloseDialog(true);
     }
 
@@ -69,4 +69,22 @@
     {
         return true;
     }
+
+    // A revenge win names the opponent; otherwise the text shows how many enemies were defeated.
+    private string GetDefeatedText(BasePVPRewards rewards, PVPOpponent revengeOpponent)
+    {
+        if (revengeOpponent != null)
+        {
+            return GameManager.TextManager.GetTextByKeyWithReplacedToken("PVP_BATTLE_ARENA_WON_REVENGE_LABEL", "OpponentName", revengeOpponent.Name);
+        }
+
+        return GameManager.TextManager.GetTextByKeyWithReplacedToken("PVP_BATTLE_ARENA_WON_DEFEATED_LABEL", "DefeatedOpponents", rewards.DefeatedEnemies().ToString());
+    }
+
+    // Bounties and trophies get the same symbol text and a space as a prefix: for example, a
+    // trophy gain of 24 shows the symbol followed by 24.
+    private string GetAmountText(object amount)
+    {
+        return GameManager.TextManager.GetText("PVP_BATTLE_ARENA_WON_TIMES_SYMBOL") + " " + amount;
+    }
 }
